The checksum helper only offers a sum, an XOR and an 8-bit CRC. Its reflection helper already understands 4-, 5-, 6- and 7-bit widths, but nothing uses them. Narrow CRCs such as CRC-4, CRC-5 or CRC-7 are common in small framed protocols, so callers cannot compute them here today. Please support CRCs of 4 to 7 bits alongside the existing 8-bit one, with the same poly, init, xorOut and reflection options and the same one-byte result. Existing SUM, XOR and Crc8 results and their enum numbers must not change.

Today Compute dispatches on ChecksumMethod to three paths: a wrapping byte sum, a running XOR, and ComputeCrc8. The CRC path is a plain byte-wise, MSB-first shift register. The register starts at init. Each input byte, mirrored first if refIn is set, is XORed in. The register then shifts left eight times, and after any shift whose outgoing bit was set it is XORed with poly. At the end it is optionally mirrored with Reflect at REF_8BIT, then XORed with xorOut. Everything is hard-wired to an 8-bit register: the 0x80 test, the raw poly and init, and the REF_8BIT reflection.

What stands out is that Reflect already returns correctly mirrored values for REF_4BIT through REF_7BIT. It reverses all 32 bits and then takes the top width bits. Those cases are never reached, because ComputeCrc8 only ever passes REF_8BIT. The enum and the helper were clearly laid out for narrower CRCs, but the computation and the public dispatch stop at 8 bits. Any caller who needs a CRC-4 or CRC-7 has to write one elsewhere. Passing such parameters to Crc8 gives a wrong answer, because the polynomial lives at the wrong bit positions.

The cleanest way to cover 4 to 7 bits without a second loop is to keep the register top-aligned in the byte. For a width w, I shift poly and init left by 8 − w and run the exact same eight-step loop with the 0x80 test. At the end I shift the register right by 8 − w. This is sound because a CRC-8 with polynomial x^(8−w)·G(x) over the message equals x^(8−w) times the width-w CRC with G. The identity is (A·x^k) mod (x^k·G) = x^k·(A mod G). The low 8 − w bits only ever carry upcoming input bits and never receive polynomial terms, since the shifted poly has zeros there. When w is 8 the shift is zero and the loop is literally the present one.

I prefer this to a bit-by-bit loop that tests bit w − 1 of a right-aligned register. That would be a second algorithm to keep in step with the first. It would also break the byte-at-a-time shape that refIn handling relies on. With top alignment, input reflection can stay exactly as it is. Input bytes are always eight bits wide, so mirroring them with REF_8BIT is correct whatever the CRC width. Only the output reflection has to follow the CRC width.

So ComputeCrc8 becomes ComputeCrc with an extra CrcWidth argument. It computes _bits from the width, _shift as 8 − _bits and _mask as (1 << _bits) − 1. It builds an aligned _poly from poly & _mask and starts the register at init & _mask, both shifted up by _shift. The inner loop keeps the 0x80 test but XORs in _poly. After the loop the register is shifted down, then mirrored with Reflect at the given width when refOut is set. The return is (register ^ xorOut) & _mask. The existing rule that reflection comes before xorOut, not after it, stays, and I rewrite that comment so it also mentions the downward shift.

Masking poly, init and xorOut to width bits is deliberate. Parameters are passed as bytes, and some tables write a CRC-4 polynomial like 0x13 with its top x^4 term included. Masking reduces that to 0x03, the form the algorithm needs, instead of letting a stray bit leak into the aligned polynomial. For xorOut the final mask keeps the result inside the width, so a caller's 0xFF for a 5-bit CRC yields 0x1F in effect. For width 8 the mask is 0xFF, and that mask is a no-op on byte values, so Crc8 results are untouched.

On the public side, ChecksumMethod gains Crc4 = 3, Crc5 = 4, Crc6 = 5 and Crc7 = 6 after Crc8 = 2. I do not renumber to put them in width order. SUM, XOR and Crc8 keep 0, 1 and 2, because callers may store or transmit these numbers, and a short comment in the enum says so. Compute gains four cases that call ComputeCrc with REF_4BIT to REF_7BIT. The Crc8 case now calls it with REF_8BIT. The fall-through return of 0 for an unlisted method stays. The only visible behaviour change is that method values 3 through 6, which fall through to 0 today, now produce real CRCs.

I considered also exposing 16- and 32-bit CRCs, since CrcWidth lists them and Reflect handles them. But Compute returns a byte, so a wider register would need a different return type and a separate entry point, which is a different task. Keeping the CRC helper to widths that fit a byte means the shift and mask arithmetic never goes negative. Since the helper is private and only called from Compute with REF_4BIT to REF_8BIT, no other width can reach it.

The class summary currently says Compute uses the CRC parameters "only for Crc8" and that ComputeCrc8 calls Reflect only with the 8-bit width. Both become false, so I rewrite that summary. It will state that input bytes are mirrored at 8 bits while the result is mirrored at the CRC's own width. I also give Compute a short summary explaining how the narrow methods read their parameters.

A worked example with no reflection: data {0x01}, Crc4, poly 0x03, init 0. Today (ChecksumMethod)3 is not a case in the switch, so Compute returns 0. With the new lines _shift is 4, _poly is 0x30 and the register starts at 0. After XORing in 0x01, seven shifts carry the bit to 0x80. On the eighth shift the top bit goes out, the byte becomes 0x00 and is XORed with 0x30, giving 0x30. Shifting down by 4 gives 0x03. That matches x^4 mod (x^4 + x + 1) = x + 1.

The same input under Crc8 with poly 0x07 and init 0 shows Crc8 is unchanged. _shift is 0 and _poly is 0x07, and seven shifts bring the register to 0x80. The eighth yields 0x00 ^ 0x07 = 0x07, and the downward shift by 0 and the 0xFF mask leave 0x07. Today's lines give 0x07 as well.

The width-aware reflection is where a wrong choice would show. If the 4-bit result 0x03 were mirrored with REF_8BIT it would become 0xC0, which does not fit in four bits. With REF_4BIT, Reflect turns 0x03 into 0xC0000000 after the 32-bit reversal, then takes the top four bits to give 0x0C. That is the correct 4-bit mirror, and the final mask keeps it in range.

Tests should pin the standard check values for the string "123456789". CRC-4/G-704 uses poly 0x03, init 0, refIn and refOut true and xorOut 0, and should give 0x07. CRC-7/MMC uses poly 0x09 with no reflection and should give 0x75. A 5-bit case with init and xorOut 0x1F and both reflections, as in the USB token CRC, should give 0x19. Crc8 with poly 0x07 should still give 0xF4. Further cases should confirm that a CRC-4 poly given as 0x13 gives the same result as 0x03, and that an empty array gives init masked, shifted, reflected if asked, and XORed with xorOut. SUM and XOR need only their existing cases.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Computes a one-byte checksum over a byte array as a wrapping sum, an XOR of all bytes, or a
-/// CRC-8 with caller-chosen settings. Compute picks the method by ChecksumMethod and uses poly,
-/// init, xorOut, refIn and refOut only for Crc8; SUM and XOR ignore them. Reflect mirrors the low
-/// bits of a value for the CRC's input and output reflection options, and ComputeCrc8 calls it only
-/// with the 8-bit width.
+/// CRC of 4 to 8 bits with caller-chosen settings. Compute picks the method by ChecksumMethod and
+/// uses poly, init, xorOut, refIn and refOut only for the CRC methods; SUM and XOR ignore them.
+/// Reflect mirrors the low bits of a value for the CRC's input and output reflection options:
+/// input bytes are always mirrored at 8 bits, while the result is mirrored at the CRC's own width.
 /// </summary>
 public static class Checksums
 {
@@ -22,7 +22,12 @@
     {
         SUM = 0,
         XOR = 1,
-        Crc8 = 2
+        // CRC methods are named by register width; the numbers of earlier members stay fixed.
+        Crc8 = 2,
+        Crc4 = 3,
+        Crc5 = 4,
+        Crc6 = 5,
+        Crc7 = 6
     }
 
     /// <summary>
@@ -96,10 +101,19 @@
         return 0;
     }
 
-    private static byte ComputeCrc8(byte[] data, byte poly, byte init, byte xorOut, bool refIn, bool refOut)
+    /// <summary>
+    /// Runs a CRC of 4 to 8 bits over data. Narrower registers are kept in the top bits of a byte,
+    /// with poly and init masked to width bits and shifted up to match, so the same byte-wise
+    /// loop serves every width; the result is shifted back down before reflection and xorOut.
+    /// </summary>
+    private static byte ComputeCrc(byte[] data, CrcWidth width, byte poly, byte init, byte xorOut, bool refIn, bool refOut)
     {
+        int _bits = (int)width;
+        int _shift = 8 - _bits;
+        byte _mask = (byte)((1 << _bits) - 1);
+        byte _poly = (byte)((poly & _mask) << _shift);
         byte _data;
-        byte _returnCode = init;
+        byte _returnCode = (byte)((init & _mask) << _shift);
         byte[] _arr = data;
 
         for (int i = 0,j;i < _arr.Length;i++)
@@ -115,22 +129,29 @@
             }
 
             // Shifts the register left one bit per pass, high bit first, and XORs in the
-            // polynomial after the shift whenever the bit shifted out was set.
+            // top-aligned polynomial after the shift whenever the bit shifted out was set.
             for (j = 0;j < 8;j++)
             {
-                _returnCode = ((_returnCode & 0x80) != 0) ? (byte)((_returnCode << 1) ^ poly) : (byte)(_returnCode << 1);
+                _returnCode = ((_returnCode & 0x80) != 0) ? (byte)((_returnCode << 1) ^ _poly) : (byte)(_returnCode << 1);
             }
         }
 
-        // The register is reflected before the final XOR with xorOut, not after it.
+        // The register is brought back down to its low width bits, then reflected at that width
+        // before the final XOR with xorOut, not after it.
+        _returnCode = (byte)(_returnCode >> _shift);
         if (refOut)
         {
-            _returnCode = (byte)Reflect((uint)_returnCode, CrcWidth.REF_8BIT);
+            _returnCode = (byte)Reflect((uint)_returnCode, width);
         }
 
-        return (byte)(_returnCode ^ xorOut);
+        return (byte)((_returnCode ^ xorOut) & _mask);
     }
     
+    /// <summary>
+    /// Crc4 to Crc8 read only the low width bits of poly, init and xorOut, with poly written
+    /// without its top term: CRC-4/G-704 is poly 0x03 with refIn and refOut true, and CRC-7/MMC is
+    /// poly 0x09 with no reflection. A method not listed in the switch gives 0.
+    /// </summary>
     public static byte Compute(byte[] data, ChecksumMethod method, byte poly = 0, byte init = 0, byte xorOut = 0, bool refIn = false, bool refOut = false)
     {
         switch (method)
@@ -140,7 +161,15 @@
             case ChecksumMethod.XOR:
                 return Checksums.ComputeXor(data);
             case ChecksumMethod.Crc8:
-                return Checksums.ComputeCrc8(data, poly, init, xorOut, refIn, refOut);
+                return Checksums.ComputeCrc(data, CrcWidth.REF_8BIT, poly, init, xorOut, refIn, refOut);
+            case ChecksumMethod.Crc4:
+                return Checksums.ComputeCrc(data, CrcWidth.REF_4BIT, poly, init, xorOut, refIn, refOut);
+            case ChecksumMethod.Crc5:
+                return Checksums.ComputeCrc(data, CrcWidth.REF_5BIT, poly, init, xorOut, refIn, refOut);
+            case ChecksumMethod.Crc6:
+                return Checksums.ComputeCrc(data, CrcWidth.REF_6BIT, poly, init, xorOut, refIn, refOut);
+            case ChecksumMethod.Crc7:
+                return Checksums.ComputeCrc(data, CrcWidth.REF_7BIT, poly, init, xorOut, refIn, refOut);
         }
 
         return 0;
